Once a type has been given to Register, there is no way back. The provider stays attached for the life of the process, IsRegistered stays true, and a later Register for the type is only ignored with a warning. DisableLtProperties is no substitute, because it affects every type at once. Please let callers take back a single registration with Unregister, which should report whether there was one, and all of them with UnregisterAll. Providers added by other means must stay untouched, and a type that was taken back must be registrable again. Register and IsRegistered otherwise behave as today.

Register does two things for a new type. It hands a freshly built provider to TypeDescriptor.AddProvider, and it puts the type into s_registeredTypes with the value true. Both effects are permanent. The provider is created inline as an argument, so once the call returns nothing in this class still holds a reference to it.

That lost reference is the real cause of the gap. TypeDescriptor.RemoveProvider exists and does what is needed, but it wants the same provider instance that was added, together with the type. A caller cannot supply it, because Register returns void. The dictionary cannot supply it either, since its bool value is always true and says nothing that the key does not already say.

So the natural step is to make the dictionary value useful. If s_registeredTypes maps each Type to the LtPropertySpecTypeDescriptionProvider added for it, the record of what is registered also becomes the means to undo it. The field is private, so its value type can change without any caller noticing, and IsRegistered only asks ContainsKey, which works the same whatever the value is. Register then needs a local variable, so that the instance it adds and the instance it stores are the same one.

I considered leaning on DisableLtProperties instead, for instance with a per-type version of it. That switch only tells the descriptor to return the unfiltered list; the wrapper stays in the chain and the type still counts as registered. Somebody who wants to register the type afresh, perhaps on top of a provider added in the meantime, would still be turned away. I also considered having Unregister fetch the current provider through TypeDescriptor.GetProvider and remove that. This is wrong as soon as anyone has added another provider after ours, because the current one is then not ours. Keeping our own instance avoids that.

Take a type A that nobody has registered. Today Register(A) adds a provider and IsRegistered(A) gives true from then on; a second Register(A) ends in the trace warning whose text closes with "Zweite Registrierung wird ignoriert." and returns. With the change that sequence gives exactly the same results. If Unregister(A) follows, it returns true, IsRegistered(A) gives false, and the next Register(A) goes past the check, builds a new provider and attaches it without a warning.

Now take a type B that was never registered. Unregister(B) finds no entry, returns false and leaves TypeDescriptor alone. I prefer a bool here to a warning or an exception: cleanup code often does not know whether a registration took place, and a caller who cares can look at the result. A provider that someone attached to B directly through TypeDescriptor is not in the dictionary, so it is not touched. This matches what IsRegistered already says about providers added any other way.

The order inside Unregister deserves a thought. Removing a provider probably raises the Refreshed event of TypeDescriptor, and a handler might ask IsRegistered or even throw. If the dictionary entry goes first, the handler sees the type as no longer registered, and an exception from it does not leave a stale entry behind that would block a later Register. So the entry is dropped first and the provider is removed directly afterwards.

UnregisterAll could walk the dictionary and remove as it goes, but changing a Dictionary while enumerating its keys makes the enumerator throw on the .NET Framework. I therefore copy the keys into a List first and call Unregister for each one. Going through Unregister keeps the removal rule in one place. With A and another type C registered, the copy holds both, each is taken back, and the dictionary ends up empty. With nothing registered the loop has no work and the call is harmless.

Inheritance is worth spelling out in the documentation. A provider attached to a base class normally also serves derived classes, but the dictionary holds only the exact type passed to Register. Calling Unregister with a derived type therefore returns false and does not detach the provider of the base class. I think that is right, because removing it would silently change every other derived class as well.

There are limits I leave as they are. The dictionary is accessed without a lock today, and the new methods follow that; registration probably happens at start-up or on the user interface thread, so I see no reason to bring in synchronisation here. Property descriptors that a caller already fetched before the removal remain in its hands. Whether an open grid updates on its own after the removal still has to be checked.

A test should register a small type, take it back, and assert true, then false from IsRegistered, then false from a second Unregister. It should also check that TypeDescriptor reports the plain property list again, and that a new Register restores the wrapped one. A further case adds a foreign provider after ours and confirms that it survives Unregister. For UnregisterAll, two registered types are enough to catch an enumeration mistake. The comments that describe the dictionary and IsRegistered have to mention the way back too, since they otherwise read as if registration were final.

@@ -1,8 +1,9 @@
 /*
  * A type description provider attached to a type through Register. It wraps the provider that was
  * in effect before it and returns LtPropertySpecTypeDescriptor instances built on that provider's
- * descriptors. A static dictionary records the registered types, so a second Register for the same
- * type only traces a warning and adds no further provider. DisableLtProperties is a process-wide
+ * descriptors. A static dictionary records the provider added for each registered type, so a second
+ * Register for the same type only traces a warning and adds no further provider. Unregister and
+ * UnregisterAll use that record to detach the providers again. DisableLtProperties is a process-wide
  * switch that the descriptor reads to return the unfiltered property list.
  */
 using System;
@@ -21,7 +22,12 @@
         protected PropertyDescriptorCollection _propCache = null;
 
 
-        private static Dictionary<Type, bool> s_registeredTypes = new Dictionary<Type, bool>(1737);
+        /// <summary>
+        /// Maps each registered type to the provider instance that Register added for it.
+        /// TypeDescriptor.RemoveProvider needs that same instance.
+        /// </summary>
+        private static Dictionary<Type, LtPropertySpecTypeDescriptionProvider> s_registeredTypes =
+            new Dictionary<Type, LtPropertySpecTypeDescriptionProvider>(1737);
 
         static LtPropertySpecTypeDescriptionProvider()
         {
@@ -52,6 +58,10 @@
             return psTd;
         }
 
+        /// <summary>
+        /// Attaches a provider of this class to the type. A type that is already registered is
+        /// left as it is; after Unregister it can be registered again.
+        /// </summary>
         public static void Register(Type t)
         {
             if (IsRegistered(t))
@@ -63,17 +73,51 @@
                     "Zweite Registrierung wird ignoriert.", t));
                 return;
             }
-            TypeDescriptor.AddProvider(new LtPropertySpecTypeDescriptionProvider(t), t);
-            s_registeredTypes.Add(t, true);
+            LtPropertySpecTypeDescriptionProvider provider =
+                new LtPropertySpecTypeDescriptionProvider(t);
+            TypeDescriptor.AddProvider(provider, t);
+            s_registeredTypes.Add(t, provider);
         }
 
         /// <summary>
-        /// Only types registered through Register are counted; providers added any other way are
-        /// not seen here.
+        /// Only types registered through Register and not taken back since are counted; providers
+        /// added any other way are not seen here.
         /// </summary>
         public static bool IsRegistered(Type t)
         {
             return s_registeredTypes.ContainsKey(t);
+        }
+
+        /// <summary>
+        /// Takes back an earlier Register for exactly this type. Providers added any other way
+        /// stay attached, and so does a provider registered for a base class of the type.
+        /// </summary>
+        /// <returns>true if the type was registered, otherwise false</returns>
+        public static bool Unregister(Type t)
+        {
+            LtPropertySpecTypeDescriptionProvider provider;
+            if (!s_registeredTypes.TryGetValue(t, out provider))
+            {
+                return false;
+            }
+            // Drop the entry first, so that code reacting to the removal of the provider
+            // already sees the type as not registered.
+            s_registeredTypes.Remove(t);
+            TypeDescriptor.RemoveProvider(provider, t);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every registration made through Register.
+        /// </summary>
+        public static void UnregisterAll()
+        {
+            // Unregister changes the dictionary, so the loop runs over a copy of the keys.
+            List<Type> types = new List<Type>(s_registeredTypes.Keys);
+            foreach (Type t in types)
+            {
+                Unregister(t);
+            }
         }
 
         protected internal TypeDescriptionProvider GetBaseProvider()
@@ -81,6 +125,10 @@
             return _baseProvider;
         }
 
+        /// <summary>
+        /// Acts on all registered types at once and leaves their providers attached. To detach
+        /// the provider of a single type, use Unregister.
+        /// </summary>
         public static bool DisableLtProperties
         {
             get;
